When several handlers subscribe to the same cancellable event, the last one to assign Cancel decides the outcome. A handler that cancels a navigation, a download, a new window, a menu item or an HTML default action is silently overruled if a later one assigns false, which happens with any handler that simply writes the result of its own check. Cancelling should be final for every event data class with a Cancel property: once it is true, including when the event starts out cancelled, assigning false must leave it true and must not throw.

Every Cancel property here is a plain pass-through: the getter returns the cancel field and the setter stores whatever it receives. That is fine with one subscriber. A .NET event can have many, and they all get the same event data object one after the other, so the field ends up holding the opinion of whichever handler wrote last rather than the combined answer.

The trouble is that false means two different things to the person writing it. Sometimes it means "let this go ahead", but far more often it means "I have no objection". A handler that says e.Cancel = IsBlocked(e.Url) assigns false for every address it does not care about. With the present setter, that absence of an objection wipes out an objection somebody else has already made.

Take a navigation with two handlers. The data starts with Cancel false. The first handler assigns true, so the field is true. The second runs its own check, finds nothing wrong and assigns false. Under the present setter the field is now false and the code that raised the event reads back false, so the navigation goes ahead even though a handler cancelled it. Under the new setter the second assignment does nothing, the field is still true, and the navigation is reported as cancelled.

Swap the order of the two handlers and the present code gives the other answer: false first, then true, which reads back as true. So today the result depends on subscription order, which handler authors rarely control or think about. With the new rule both orders give true, and only the case where everybody assigns false or nothing gives false. That is the behaviour I want: any single handler can veto, and silence or consent from the others does not count against it.

The rule itself is small. The setter acts only when the value is true, and then it sets the field to true. Assigning false is accepted and ignored. The getter does not change, so whoever reads Cancel after raising the event keeps reading the same property in the same way. The HTML event sinks, for example, return the negation of Cancel to the browser, and they need no adjustment for this.

I considered throwing when a handler assigns false after a cancellation, since a silent no-op can surprise someone. But the handlers that trip over this are precisely the ones assigning the result of a check, and they are doing nothing wrong. Throwing would turn a harmless line into an error that appears only when some other handler happens to have cancelled first. Ignoring the assignment and saying so in the property's documentation is kinder and gives the right outcome.

Another option is to stop calling further handlers once one has cancelled. That belongs in the code that raises each event, not in the event data, and it would have to be repeated at each of those places. It would also take the event away from handlers that only want to observe it, such as one that counts attempted downloads. Keeping the decision in the data object lets every handler still run and see that the action is already cancelled.

Deriving from the framework's CancelEventArgs does not help either, because its Cancel is a simple read-write flag with the same last-writer-wins result. A shared base class of our own would put the rule in one place, but it would change the inheritance of every one of these public types for the sake of a two-line condition. I prefer to leave the type shapes alone and apply the same setter to each property, accepting a little repetition in classes that already spell out their own Cancel.

The starting value deserves thought. The show and hide data take an initial cancel value in their constructors and store it directly in the field, and that assignment does not go through the property, so it still works for both true and false. If it is true, a handler can no longer turn it back to false. For the browser events an initial true probably means another add-in has already cancelled, and the same reasoning applies: a handler with no objection should not revive what someone else stopped. I treat the two cases alike and do not track where the true came from.

There is one real cost. A single handler that sets Cancel to true and later in the same method changes its mind by assigning false now leaves the action cancelled. Code written that way has to work out its answer first and assign it once. The same goes for a handler that deliberately overrides an earlier one. I accept this because the object cannot tell who is writing, and a veto that anyone can lift is not a veto. The documentation on each property states the rule so that nobody has to discover it by experiment.

The rule has to be the same for all the events, otherwise handler authors must remember which cancellations hold. That means the HTML default action, showing and hiding a bar, the context menu item, the navigation, the failed navigation's error page, the new window and the download. PpDisp on the new window data stays an ordinary settable property, since it carries a replacement object and has no notion of a veto. The error event's Handled flag concerns a dialog rather than a cancellation, so I leave that out of this work.

A test should construct each of these data objects uncancelled, check that assigning false keeps Cancel false, then assign true followed by false and expect true. For the types whose constructor takes a starting value, one more case should pass true, assign false and expect true again. The most telling test attaches two handlers to a single event, the first cancelling and the second assigning false, and checks the result in both subscription orders. That pins down the order independence, which is the actual point, and not only the behaviour of a setter.

@@ -12,10 +12,18 @@
 	{
 		private bool cancel;
 
-		public bool Cancel
-		{
-			get { return cancel; }
-			set { cancel = value; }
+		/// <summary>
+		/// True when the default action is cancelled. Once true it stays true: assigning false has
+		/// no effect, so a later handler cannot undo an earlier handler's cancellation.
+		/// </summary>
+		public bool Cancel
+		{
+			get { return cancel; }
+			set
+			{
+				if (value)
+					cancel = true;
+			}
 		}
 	}
 
@@ -92,10 +100,18 @@
 			this.cancel = cancel;
 		}
 
-		public bool Cancel
-		{
-			get { return cancel; }
-			set { cancel = value; }
+		/// <summary>
+		/// True when showing the bar is cancelled. Once true it stays true: assigning false has
+		/// no effect, so a later handler cannot undo an earlier handler's cancellation.
+		/// </summary>
+		public bool Cancel
+		{
+			get { return cancel; }
+			set
+			{
+				if (value)
+					cancel = true;
+			}
 		}
 	}
 
@@ -112,10 +128,18 @@
 			this.cancel = cancel;
 		}
 
-		public bool Cancel
-		{
-			get { return cancel; }
-			set { cancel = value; }
+		/// <summary>
+		/// True when hiding the bar is cancelled. Once true it stays true: assigning false has
+		/// no effect, so a later handler cannot undo an earlier handler's cancellation.
+		/// </summary>
+		public bool Cancel
+		{
+			get { return cancel; }
+			set
+			{
+				if (value)
+					cancel = true;
+			}
 		}
 	}
 
@@ -192,10 +216,18 @@
 			get { return location; }
 		}
 
-		public bool Cancel
-		{
-			get { return cancel; }
-			set { cancel = value; }
+		/// <summary>
+		/// True when the menu item is cancelled. Once true it stays true: assigning false has
+		/// no effect, so a later handler cannot undo an earlier handler's cancellation.
+		/// </summary>
+		public bool Cancel
+		{
+			get { return cancel; }
+			set
+			{
+				if (value)
+					cancel = true;
+			}
 		}
 	}
 
@@ -264,10 +296,18 @@
 			get { return headers; }
 		}
 
-		public bool Cancel
-		{
-			get { return cancel; }
-			set { cancel = value; }
+		/// <summary>
+		/// True when the navigation is cancelled. Once true it stays true: assigning false has
+		/// no effect, so a later handler cannot undo an earlier handler's cancellation.
+		/// </summary>
+		public bool Cancel
+		{
+			get { return cancel; }
+			set
+			{
+				if (value)
+					cancel = true;
+			}
 		}
 	}
 
@@ -339,10 +379,18 @@
 			get { return statusCode; }
 		}
 
-		public bool Cancel
-		{
-			get { return cancel; }
-			set { cancel = value; }
+		/// <summary>
+		/// True when the error page is cancelled. Once true it stays true: assigning false has
+		/// no effect, so a later handler cannot undo an earlier handler's cancellation.
+		/// </summary>
+		public bool Cancel
+		{
+			get { return cancel; }
+			set
+			{
+				if (value)
+					cancel = true;
+			}
 		}
 	}
 
@@ -367,10 +415,18 @@
 			set { ppDisp = value; }
 		}
 
-		public bool Cancel
-		{
-			get { return cancel; }
-			set { cancel = value; }
+		/// <summary>
+		/// True when the new window is cancelled. Once true it stays true: assigning false has
+		/// no effect, so a later handler cannot undo an earlier handler's cancellation.
+		/// </summary>
+		public bool Cancel
+		{
+			get { return cancel; }
+			set
+			{
+				if (value)
+					cancel = true;
+			}
 		}
 	}
 
@@ -430,10 +486,18 @@
 			get { return activeDocument; }
 		}
 
-		public bool Cancel
-		{
-			get { return cancel; }
-			set { cancel = value; }
+		/// <summary>
+		/// True when the download is cancelled. Once true it stays true: assigning false has
+		/// no effect, so a later handler cannot undo an earlier handler's cancellation.
+		/// </summary>
+		public bool Cancel
+		{
+			get { return cancel; }
+			set
+			{
+				if (value)
+					cancel = true;
+			}
 		}
 	}
 
